The enums here number their members from 1 and have no zero member, yet integers that are stored or passed get turned into members with nothing to check them. A 0 from a zeroed field, or a number no member carries, becomes a value that matches no name, and it can be written back out just as quietly. Callers should be able to ask whether an integer names a member of a given enum, and to convert in either direction with unnamed values refused by a clear out-of-range error. Existing members, their numbers, plain casts and the COM-facing types must stay as they are.

The header states the weak point itself: members are numbered from 1 upward, nothing has value 0, so default(T) or a zeroed field matches no named member. The comment on the first member adds that stored or passed integers map to members by number. Put together, integers travel in and out of these types, and the most common accidental integer, 0, is never a valid one. The file describes that hazard but gives a caller nothing to deal with it.

The cause is how C# treats enums. A cast from int to an enum is not checked against the declared members, so (EStaticLocalPYCheckllistItems)0 compiles, runs and yields a value equal to none of them. The only member there is staticlocalnum_PYChecklistItem_Status = 1. A 2 gets through the same way. Neither cast throws, and ToString on the results gives "0" and "2" instead of a name, so the mistake shows up later, in a comparison or switch that falls through.

The opposite direction is just as open. A field of one of these types that was never assigned holds 0, and casting it to int to store it writes 0 without complaint. Whoever reads that number back has to work out that it never meant anything. I therefore want both directions covered: checking only on the way in still lets bad numbers be produced on the way out.

One way out would be to give every enum a member with value 0. I reject that. It would make 0 a legitimate name, change what Enum.GetValues and Enum.IsDefined return for these types, and alter what COM clients see in types that are pinned to fixed GUIDs. It would also break the numbering convention the header describes. The numbers and names are the contract here, so the help has to sit beside the enums and leave them untouched.

Writing a converter per enum is the other obvious route, but it means ten near copies, and each would need attention whenever a member is added. A small static class, StaticLocalNumber, with generic methods does the same work once. IsNamed answers the question without throwing, FromNumber turns an integer into a member, and ToNumber turns a member into its integer. All of them rest on Enum.IsDefined, which reads the declared members, so there is no upper bound to maintain: a member added after staticlocalnum_PrintIDs_NameTooLong = 3 is accepted as soon as it is declared.

With that in place, FromNumber<EStaticLocalPYCheckllistItems>(1) returns staticlocalnum_PYChecklistItem_Status, the same value the plain cast gives. Passing 0 or 2 throws ArgumentOutOfRangeException, whose message begins "EStaticLocalPYCheckllistItems has no member numbered 0." or the same with 2. ToNumber on the status member returns 1, and ToNumber on default(EStaticLocalPYCheckllistItems) throws in the same way rather than handing back 0. IsNamed returns true for 1 and false for 0 and 2.

The generic constraint deserves some care. I use where T : struct rather than an Enum constraint, because the latter needs a newer compiler and I don't know which one the project builds with. The cost is that a non-enum struct compiles as a type argument; Enum.IsDefined then raises ArgumentException at run time, which is acceptable for a programming error. IsDefined also insists that an int argument matches the enum's underlying type. The declarations I rely on use the default, int, and I state that requirement in the class comment.

COM exposure is the other point to settle. The header says the enums are each pinned to a fixed COM GUID, and a new public class could appear in an exported type library if the assembly is visible to COM. Generic static methods are of no use to such clients, so I mark the class ComVisibleAttribute(false), written fully qualified as the file probably does with its other attributes. Managed callers still see it as an ordinary public class, and the set of types offered to COM does not grow.

Some comments need to keep up. The header says the types carry no logic of their own; that stays true of the enums but no longer of everything in the file, so I narrow the wording and mention the conversion. The remark on the first member about integers mapping to members is the natural place to say that a plain cast checks nothing. The remark on the single-member enum can say that 1 is the only number accepted for it.

Tests should pin both edges of the range: 0 and one past the last number are refused, while every declared member survives a round trip through ToNumber and FromNumber. The single-member enum makes a good boundary case, since 1 is both its first and last number. A negative integer belongs there too, as does a check that the exception's ActualValue is the offending integer. Plain casts keep their present behaviour, so callers that cast today notice nothing until they choose the checked route.

@@ -1,7 +1,8 @@
 /*
  * Declares ten enums, each pinned to a fixed COM GUID, whose members are explicitly numbered from
- * 1 upward. The types carry no logic of their own. None of them defines a member with value 0, so
- * default(T) or a zeroed field of any of these types matches no named member.
+ * 1 upward. The enums carry no logic of their own. None of them defines a member with value 0, so
+ * default(T) or a zeroed field of any of these types matches no named member. StaticLocalNumber
+ * converts between integers and members and refuses every value, 0 included, that has no name.
  */
 namespace NORLETEC
 {
@@ -16,6 +17,7 @@
         /// <summary>
         /// Values are assigned explicitly, so reordering members leaves their numbers unchanged,
         /// while renumbering one changes which member any stored or passed integer maps to.
+        /// A plain cast from such an integer checks nothing; StaticLocalNumber.FromNumber does.
         /// </summary>
         staticlocalnum_LoadTransactions_DatesToInclude = 1,
         staticlocalnum_LoadTransactions_CommentType = 2,
@@ -57,7 +59,8 @@
     public enum EStaticLocalPYCheckllistItems
     {
         /// <summary>
-        /// A single-member enum still starts at 1, like the others in this namespace.
+        /// A single-member enum still starts at 1, like the others in this namespace, so 1 is the
+        /// only integer StaticLocalNumber accepts for it.
         /// </summary>
         staticlocalnum_PYChecklistItem_Status = 1
     }
@@ -91,4 +94,54 @@
         staticlocalnum_PrintIDs_CardType = 2,
         staticlocalnum_PrintIDs_NameTooLong = 3
     }
+
+    /// <summary>
+    /// Checked conversion between the enums of this namespace and their integers. T must be an
+    /// enum whose underlying type is int. The class is for managed callers only and is kept out of
+    /// COM interop, so the types COM clients see remain the enums.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class StaticLocalNumber
+    {
+        /// <summary>
+        /// Tells whether a member of T carries the given number.
+        /// </summary>
+        public static bool IsNamed<T>(int number) where T : struct
+        {
+            return System.Enum.IsDefined(typeof(T), number);
+        }
+
+        /// <summary>
+        /// Returns the member of T that carries the given number. Throws
+        /// ArgumentOutOfRangeException when there is none, as is the case for 0.
+        /// </summary>
+        public static T FromNumber<T>(int number) where T : struct
+        {
+            if (!IsNamed<T>(number))
+            {
+                throw Unnamed(typeof(T), number, "number");
+            }
+            return (T)System.Enum.ToObject(typeof(T), number);
+        }
+
+        /// <summary>
+        /// Returns the number of a named member of T. Throws ArgumentOutOfRangeException for a
+        /// value without a name, such as default(T) or a field that was never assigned.
+        /// </summary>
+        public static int ToNumber<T>(T value) where T : struct
+        {
+            int number = System.Convert.ToInt32(value);
+            if (!IsNamed<T>(number))
+            {
+                throw Unnamed(typeof(T), number, "value");
+            }
+            return number;
+        }
+
+        private static System.ArgumentOutOfRangeException Unnamed(System.Type type, int number, string parameter)
+        {
+            return new System.ArgumentOutOfRangeException(
+                parameter, number, type.Name + " has no member numbered " + number + ".");
+        }
+    }
 }
